Input fields in the inspector can only be changed by direct editing or by dragging a reference onto them. There is no right-click menu. A connected port cannot be detached from the field itself. An object reference cannot be pinged, cleared or filled from the current selection. Other editors also cannot ask an element whether its port is connected.

Every input field should offer a context menu with a disconnect entry, enabled only while the port is connected. Object-reference fields should also offer ping, clear and use-selection entries. The connection state should be readable from outside.

Fields with no value property to write to should stop accepting dropped objects, because today such a drop fails.

The elements in this file decide between two states. Either the value editor is shown, or it is taken out because a connected port supplies the value. The base class subscribes the subclass's OnConnectionChanged directly to the port field's ConnectionChanged event. The state is therefore never recorded anywhere. Each subclass only reacts to the notification by moving its editor in or out of the hierarchy, and the value element also shows or hides its label. The base class exposes Disconnect and the PortField, but nothing that answers "is this port connected right now". Editors that build these elements and later call Disconnect on them therefore have to track state on their own, or ask the port field.

The only interaction beyond normal editing is the drag handler on InputFieldValueElement. It resolves a dragged GameObject to a component when the value type is a Component. It checks assignability, disconnects the port, writes objectReferenceValue and applies. That is useful, but it is reachable only by dragging. Nothing lets a user disconnect a port from the field, clear a stored reference, ping it in the project or hierarchy, or take the current selection without starting a drag.

There is also a concrete failure in the same handler. The drag callbacks are registered whenever valueType derives from UnityEngine.Object. But valueProperty can be null when fieldName names no child, and the constructor falls back to the icon-only TextureField in that case. Take a value type of Transform and a fieldName that does not exist. On drop, OnTargetDrag reaches valueProperty.objectReferenceValue with a null valueProperty and throws a NullReferenceException. Before that, the drag-update pass has already shown the Generic cursor, as if the drop were acceptable.

I want the connection state recorded in the base class. The constructor will subscribe a private HandleConnectionChanged, which stores the flag and then calls the abstract OnConnectionChanged. Storing it before the subclass runs means IsConnected is already current inside OnConnectionChanged. IsConnected is a public read-only property. It starts false, which is right until the port field first reports. Subclasses keep their existing OnConnectionChanged signature, so InputFieldContainerElement and the value element need no change to their show and hide logic.

For the menu, the base constructor adds a ContextualMenuManipulator that calls a protected virtual BuildContextMenu. The base entry is "Disconnect Port". It calls the existing Disconnect and is reported Disabled while isConnected is false, so it always appears but only works when it means something. I expect Disconnect to make the port field raise ConnectionChanged(false) and bring the editor back. The drag handler already relies on that when it disconnects and then writes the value, but it is still worth checking in practice. The text goes through L10n.Tr, as the existing tooltip text does.

I considered attaching the menu only to the PortField, since the port is what gets disconnected. But the port field sits inside VisualInput, and on a value element its own label is hidden. Right-clicking the visible label or the editor is the natural gesture, so the manipulator goes on the element itself. If the port field contributes entries of its own, the populate event bubbles and both sets appear. That is acceptable.

The value element overrides BuildContextMenu. It adds entries only when it actually holds an object reference, which I express as a private HoldsObjectReference property. That property is true only when valueProperty is non-null and valueType derives from UnityEngine.Object. The same property now guards the drag registration. That fixes the null case above: a parameter-icon field no longer registers drag callbacks. A drop on it is ignored instead of throwing, and propagation is no longer stopped there. This is the one behaviour change on existing paths, and it only affects a case that could not succeed before.

The entries are "Ping Value", "Clear Value" and "Use Selection". Ping and Clear are enabled while a reference is stored. Ping calls EditorGUIUtility.PingObject. Clear writes null and applies, but does not disconnect. Clearing a stored fallback while a port feeds the value is a legitimate thing to do, and forcing a disconnect would surprise the user. Use Selection behaves like a drop, so it disconnects the port before writing. Otherwise the user would pick an object and see no effect, because the port still wins. The status callbacks read valueProperty at the moment the menu is shown, so the enabled state reflects current data.

To avoid a second copy of the drop logic, I split OnTargetDrag into helpers. ToCandidate returns null for a Unity-null input. It turns a GameObject into its component of valueType when valueType is a Component type, and otherwise returns the input. IsAssignable is the valueType.IsAssignableFrom check. AssignReference disconnects, writes and applies. GetAssignableSelection runs Selection.activeObject through ToCandidate and IsAssignable, returning null when nothing fits. I qualify Selection as UnityEditor.Selection in case another Selection type is in scope through the file's many namespace imports.

OnTargetDrag must keep its documented semantics exactly. It considers only the first dragged object. It returns without stopping propagation when there is no candidate, including a GameObject without the component. It stops propagation whenever a candidate exists, even if the type check then fails. It only sets the visual mode on update, and on perform it disconnects, writes, applies and accepts. The rewritten body calls ToCandidate first and returns on null. It then branches on IsAssignable as before, and still ends with StopPropagation, so the summary above it stays true. ToCandidate checks Unity null before the GameObject pattern, as the original did. That matters because a destroyed GameObject passes a C# pattern test, and calling GetComponent on it would throw.

Here is an example with valueType Transform. If the selection is a scene GameObject, ToCandidate returns its Transform, IsAssignable holds, Use Selection is enabled, and choosing it disconnects the port and stores the Transform. If the selection is a Material asset, ToCandidate returns the material unchanged, IsAssignable fails, and Use Selection is disabled. Dragging that material onto the field still stops propagation without assigning, exactly as today. With valueType bool, as a toggled-port drawer builds it, HoldsObjectReference is false, so the menu shows only Disconnect Port and no drag callbacks exist. That matches today, where none were registered either.

The container element gets the base menu entry without further code. Its value is a nested container whose inner layout this file does not know, so offering reference actions there would be guesswork. Callers that construct elements through CreateElement or directly keep compiling. No constructor, public name or existing return value changes, and Disconnect behaves as before. The header comment and the comment above the drag registration need updating so they describe the menu and the narrower registration condition.

A test should cover four things. IsConnected follows ConnectionChanged and is already updated when OnConnectionChanged runs. Disconnect Port is disabled when unconnected. Use Selection on a Component-typed field resolves a GameObject to its component and leaves the port disconnected. A value element whose fieldName finds no child no longer reacts to a DragPerformEvent.

@@ -4,7 +4,9 @@
  * and forwards its ConnectionChanged events to subclasses. InputFieldValueElement edits a plain
  * value with an object field or a constant drawer, or shows a parameter icon when no value
  * property exists; InputFieldContainerElement draws a container property instead. Both take their
- * editor out while the port is connected and put it back when it is disconnected.
+ * editor out while the port is connected and put it back when it is disconnected. Every element
+ * offers a right-click menu with a disconnect entry, and value elements that hold an object
+ * reference add entries to ping, clear or fill the value from the current selection.
  * InputFieldPropertyDrawer works out the declared type, and InputFieldElementUtility.CreateElement
  * picks which element to build from it.
  */
@@ -29,7 +31,15 @@
     {
         readonly PortField portField;
 
+        bool isConnected;
+
         public PortField PortField => portField;
+
+        /// <summary>
+        /// Whether the input port is connected, as last reported by the port field's
+        /// ConnectionChanged event; false until the first report arrives.
+        /// </summary>
+        public bool IsConnected => isConnected;
 
         /// <summary>
         /// Only a real change is applied, and it is mirrored into the port field's label.
@@ -55,11 +65,33 @@
             portField.labelElement.style.display = DisplayStyle.None;
             portField.ConfigureField(StringTable.GetString0(), portProperty);
             // ConnectionChanged drives the show and hide of the value editor in subclasses.
-            portField.ConnectionChanged += OnConnectionChanged;
+            portField.ConnectionChanged += HandleConnectionChanged;
             VisualInput.Add(portField);
+            // Right-clicking anywhere on the field opens the input field's own menu entries.
+            this.AddManipulator(new ContextualMenuManipulator(BuildContextMenu));
+        }
+
+        /// <summary>
+        /// Records the new state before the subclass shows or hides its editor, so IsConnected is
+        /// already current inside OnConnectionChanged.
+        /// </summary>
+        void HandleConnectionChanged(bool isConnection)
+        {
+            isConnected = isConnection;
+            OnConnectionChanged(isConnection);
         }
 
         protected abstract void OnConnectionChanged(bool isConnection);
+
+        /// <summary>
+        /// Adds the entries every input field offers. Disconnect Port stays listed while the port
+        /// is unconnected but is shown disabled.
+        /// </summary>
+        protected virtual void BuildContextMenu(ContextualMenuPopulateEvent evt)
+        {
+            evt.menu.AppendAction(L10n.Tr("Disconnect Port"), _ => Disconnect(),
+                _ => isConnected ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+        }
 
         public void Disconnect()
         {
@@ -84,6 +116,12 @@
         readonly VisualElement visualValue;
 
         readonly Type valueType;
+
+        /// <summary>
+        /// True when the edited value is an object reference that can actually be written: the
+        /// value type derives from UnityEngine.Object and the value property exists.
+        /// </summary>
+        bool HoldsObjectReference => valueProperty != null && typeof(UnityEngine.Object).IsAssignableFrom(this.valueType);
 
         public override string Label
         {
@@ -178,9 +216,9 @@
             VisualInput.Add(visualValue);
             ConfigureField(label, property);
             
-            // Drag handling is registered only for UnityEngine.Object value types, whose value is
-            // an object reference.
-            if (typeof(UnityEngine.Object).IsAssignableFrom(this.valueType))
+            // Drag handling is registered only when the value is an object reference with a
+            // property to write it to; a parameter-icon field has nowhere to store a drop.
+            if (HoldsObjectReference)
             {
                 this.RegisterCallback<DragUpdatedEvent>(this.OnTargetDrag);
                 this.RegisterCallback<DragPerformEvent>(this.OnTargetDrag);
@@ -197,27 +235,86 @@
         void OnTargetDrag(IDragAndDropEvent evt)
         {
             UnityEngine.Object reference = DragAndDrop.objectReferences.Length > 0 ? DragAndDrop.objectReferences[0] : null;
+            reference = ToCandidate(reference);
             if (reference == null)
                 return;
+            if (IsAssignable(reference))
+            {
+                if (evt is DragPerformEvent)
+                {
+                    AssignReference(reference);
+                    DragAndDrop.AcceptDrag();
+                }
+                else
+                {
+                    DragAndDrop.visualMode = DragAndDropVisualMode.Generic;
+                }
+            }
+            (evt as EventBase).StopPropagation();
+        }
+
+        /// <summary>
+        /// Turns a dragged or selected object into the reference this field would store: a
+        /// GameObject offered to a Component-typed field becomes its component of that type.
+        /// Returns null when there is nothing to offer.
+        /// </summary>
+        UnityEngine.Object ToCandidate(UnityEngine.Object reference)
+        {
+            if (reference == null)
+                return null;
             if (reference is UnityEngine.GameObject gameObject && typeof(UnityEngine.Component).IsAssignableFrom(this.valueType))
-                reference = gameObject.GetComponent(this.valueType);
-            if (reference == null)
+                return gameObject.GetComponent(this.valueType);
+            return reference;
+        }
+
+        bool IsAssignable(UnityEngine.Object reference)
+        {
+            return this.valueType.IsAssignableFrom(reference.GetType());
+        }
+
+        /// <summary>
+        /// Disconnects the port first so the stored reference takes effect, then writes and
+        /// applies it.
+        /// </summary>
+        void AssignReference(UnityEngine.Object reference)
+        {
+            this.Disconnect();
+            valueProperty.objectReferenceValue = reference;
+            valueProperty.serializedObject.ApplyModifiedProperties();
+        }
+
+        UnityEngine.Object GetAssignableSelection()
+        {
+            UnityEngine.Object candidate = ToCandidate(UnityEditor.Selection.activeObject);
+            return candidate != null && IsAssignable(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Object-reference values add Ping Value and Clear Value, enabled while a reference is
+        /// stored, and Use Selection, enabled while the current selection fits the value type.
+        /// Use Selection disconnects the port like a drop does; Clear Value leaves the connection
+        /// alone.
+        /// </summary>
+        protected override void BuildContextMenu(ContextualMenuPopulateEvent evt)
+        {
+            base.BuildContextMenu(evt);
+            if (!HoldsObjectReference)
                 return;
-            if (this.valueType.IsAssignableFrom(reference.GetType()))
-            {
-                if (evt is DragPerformEvent)
-                {
-                    this.Disconnect();
-                    valueProperty.objectReferenceValue = reference;
-                    valueProperty.serializedObject.ApplyModifiedProperties();
-                    DragAndDrop.AcceptDrag();
-                }
-                else
-                {
-                    DragAndDrop.visualMode = DragAndDropVisualMode.Generic;
-                }
-            }
-            (evt as EventBase).StopPropagation();
+            evt.menu.AppendSeparator();
+            evt.menu.AppendAction(L10n.Tr("Ping Value"),
+                _ => EditorGUIUtility.PingObject(valueProperty.objectReferenceValue),
+                _ => valueProperty.objectReferenceValue != null ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+            evt.menu.AppendAction(L10n.Tr("Clear Value"), _ =>
+            {
+                valueProperty.objectReferenceValue = null;
+                valueProperty.serializedObject.ApplyModifiedProperties();
+            }, _ => valueProperty.objectReferenceValue != null ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+            evt.menu.AppendAction(L10n.Tr("Use Selection"), _ =>
+            {
+                UnityEngine.Object candidate = GetAssignableSelection();
+                if (candidate != null)
+                    AssignReference(candidate);
+            }, _ => GetAssignableSelection() != null ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
         }
 
         /// <summary>
